In the irregular-shape rate lookup, every A/B/C table returns 0.00 when the shade ratio is below 10. A small shade means the plot is barely irregular, so it should get no reduction (1.00). Today a multiplier of zero comes back, and that zeroes the valuation of nearly regular plots. It also looks the same as the "unknown district or class" result.

Shade ratios under 10 should return 1.00 in all six tables, for both district groups. Unknown districts and unknown classes must still return 0. The comments that describe the old behaviour need correcting.

不整形地補正率 picks a rate in three steps. It trims the district, matches it against the commercial/industrial group or 普通住宅地区, and then switches on Tisekikubun_ to one of three ladders of half-open five-point bands. Each of the six ladders starts with `kagewariai_ < 10` and sets `retHoseiritu = 0.00m`. From 10 upward the ladders assign 0.98, 0.99 or 1.00 and then fall step by step to a floor between 0.60 and 0.80. The existing comment on the first commercial table admits the problem: the below-10 result equals the no-match result, so a caller cannot tell the two apart.

That bottom band is wrong in what it means, not just ambiguous. The rate is a multiplier applied to a land value. The ladders only go down as the shade ratio rises, so a shade under 10 is the least irregular case of all and should get the mildest treatment. Instead it gets a zero that wipes out the value. Commercial class A at kagewariai_ = 8 returns 0.00 today, while the same plot at 10 returns 0.99. A ratio just under a band edge should never give a far worse result than the edge itself.

The fix is to make every `< 10` branch assign 1.00m. The file already uses 1.00 to mean "no reduction". In 奥行長大補正率, values under 3 (including zero and negatives) return 1.00 for the commercial group, and the commercial class C ladder gives 1.00 for 10–15. Using 1.00 below 10 keeps each ladder non-increasing from its bottom band to its top. It also leaves 0 as the one value that signals an unmatched district or class.

One alternative is a single check for `kagewariai_ < 10` placed before the district switch, which would avoid repeating the change six times. I don't want that. It would have to run before the district and class are known, so an unknown district or a lowercase "a" with a small shade would return 1.00 instead of 0. That would quietly break the no-match signal that callers rely on. It would also break the layout of the file, where each table is a complete ladder of its own. So I am changing each of the six bottom branches where it stands.

Another alternative is to copy the first band's value (0.99, or 1.00 for commercial C) into the bottom band. That makes no sense for a lookup that is meant to reduce value only for irregularity. A shade below the first band has no reduction to apply, so 1.00 is the only sensible value, and the same value in all six tables keeps them consistent.

Edge cases: negative and zero shade ratios fall into the same bottom branch, so they also return 1.00. This matches how 奥行長大補正率 treats small inputs. The boundary does not move. Exactly 10 still fails `< 10` and lands in the 10–15 band, so commercial A at 10 stays 0.99 and residential A at 10 stays 0.98. Everything from 10 upward is untouched. An unmatched district, a Tisekikubun_ other than "A", "B" or "C", or an exception swallowed by the empty catch all still leave the initial 0m.

Some comments become false and need correcting. The long comment on the commercial class A branch says values under 10 return an explicit 0.00. The residential class A comment says the same with "again return an explicit 0.00". The residential class C comment says that table "begins at 0.99", which is no longer true from the bottom. I will reword it to refer to the 10–15 band. In 奥行長大補正率, the note on small inputs says "Unlike the other two methods, small inputs here mean the full rate". That is now true of 不整形地補正率 too, so it should contrast only with 間口狭小補正率. I will add a short note on each of the other four ladders so each table explains its own bottom band.

Worked examples. Residential class C with kagewariai_ = 5 returns 0.00 now and 1.00 afterwards. Commercial class B with kagewariai_ = 9.99 returns 0.00 now and 1.00 afterwards, while 10 returns 0.99 both now and afterwards. 普通住宅地区 class "D" with 5 returns 0 now and 0 afterwards, because no inner case matches.

The tests call this method with a district, an area class and a shadow value and compare the result to an expected decimal. Any existing rows that expect 0 for a shadow below 10 in a known district and class will probably have to change to 1. The new cases should check the edge at both sides (9.99 gives 1.00 and 10 gives the first band's rate) for at least one table in each district group. They should also cover a negative shadow returning 1.00. Finally they should confirm that an unknown district and an unknown class with a small shadow still return 0, so the no-match signal is pinned down.

The other two methods keep their behaviour. The ビル街地区 gap below 8 in 間口狭小補正率 is a separate question about that table, and it stays as it is here.

@@ -66,13 +66,14 @@
                                 // 37 < 40 and returns 0.92.
                                 case "A":
                                     {
-                                        // Values under 10, including negatives, return an explicit
-                                        // 0.00. This is the same value as the no-match result, so
-                                        // a caller cannot tell "below the first band" apart from
-                                        // "unknown district or class".
+                                        // Values under 10, including zero and negatives, mean the
+                                        // shade is too small to call for any reduction, so they
+                                        // return 1.00. This keeps the ladder from dropping to
+                                        // zero below its first band and keeps 0 reserved for the
+                                        // "unknown district or class" result.
                                         if(kagewariai_ < 10)
                                         {
-                                            retHoseiritu = 0.00m;
+                                            retHoseiritu = 1.00m;
                                         }
                                         else if (kagewariai_ >= 10 && kagewariai_ < 15)
                                         {
@@ -133,9 +134,11 @@
                                 // 25–30 both give 0.98.
                                 case "B":
                                     {
+                                        // Below 10 there is no reduction, as in the A table, so
+                                        // the rate is 1.00 rather than 0.
                                         if (kagewariai_ < 10)
                                         {
-                                            retHoseiritu = 0.00m;
+                                            retHoseiritu = 1.00m;
                                         }
                                         else if (kagewariai_ >= 10 && kagewariai_ < 15)
                                         {
@@ -191,9 +194,11 @@
                                 // 0.80, against 0.70 for A and 0.75 for B.
                                 case "C":
                                     {
+                                        // Below 10 there is no reduction, so the rate is 1.00,
+                                        // the same value as the 10–15 band of this table.
                                         if (kagewariai_ < 10)
                                         {
-                                            retHoseiritu = 0.00m;
+                                            retHoseiritu = 1.00m;
                                         }
                                         else if (kagewariai_ >= 10 && kagewariai_ < 15)
                                         {
@@ -259,12 +264,13 @@
                             switch (Tisekikubun_)
                             {
                                 // Class A for this district runs from 0.98 at 10–15 down to 0.60
-                                // at 65 and above. Values below 10 again return an explicit 0.00.
+                                // at 65 and above. Values below 10 return 1.00 (no reduction), as
+                                // in the commercial tables.
                                 case "A":
                                     {
                                         if (kagewariai_ < 10)
                                         {
-                                            retHoseiritu = 0.00m;
+                                            retHoseiritu = 1.00m;
                                         }
                                         else if (kagewariai_ >= 10 && kagewariai_ < 15)
                                         {
@@ -317,12 +323,13 @@
                                     }
                                     break;
                                 // Class B example: kagewariai_ = 52 passes each lower test until
-                                // 50 ≤ 52 < 55 and yields 0.82.
+                                // 50 ≤ 52 < 55 and yields 0.82. Below 10 there is no reduction,
+                                // so the rate is 1.00.
                                 case "B":
                                     {
                                         if (kagewariai_ < 10)
                                         {
-                                            retHoseiritu = 0.00m;
+                                            retHoseiritu = 1.00m;
                                         }
                                         else if (kagewariai_ >= 10 && kagewariai_ < 15)
                                         {
@@ -374,13 +381,14 @@
                                         }
                                     }
                                     break;
-                                // Class C here begins at 0.99, not at the 1.00 used by the
+                                // Class C here gives 0.99 for 10–15, not the 1.00 used by the
                                 // commercial class C table. Its top band (≥65) gives 0.70.
+                                // Below 10 there is no reduction, so the rate is 1.00.
                                 case "C":
                                     {
                                         if (kagewariai_ < 10)
                                         {
-                                            retHoseiritu = 0.00m;
+                                            retHoseiritu = 1.00m;
                                         }
                                         else if (kagewariai_ >= 10 && kagewariai_ < 15)
                                         {
@@ -661,7 +669,8 @@
                     case "繁華街地区":
                     case "普通商業・併用住宅地区":
                         // Values under 3, including zero and negatives, return 1.00 rather than 0.
-                        // Unlike the other two methods, small inputs here mean the full rate.
+                        // As in 不整形地補正率 and unlike 間口狭小補正率, small inputs here mean the
+                        // full rate.
                         if (Kyori_ < 3)
                         {
                             retHoseiritu = 1.00m;
